Both methods that show a pedia panel take the text to look up, but that text goes nowhere: once the call is made, nothing can find out what was asked for. Make the most recently supplied text readable from the manager, in the same way the chosen search site already is, and let interested code hear when it changes, so that an already open result panel can follow a second lookup. The text must be in place before a panel is created. A call without text keeps the previous one; an empty string clears it. Existing calls must keep working unchanged.

Both `ShowPediaSearchPanel` and `ShowPediaSearchResultPanel` declare `string content = null`, and neither does anything with it. The signature promises that the lookup text travels with the call, yet the value dies when the method returns. Callers take the promise seriously: the reader window passes its input field's text or a content string to the result panel, and the search panel passes `searchInput.text`. All of that is dropped today.

The manager already has a pattern for this kind of information. `SearchType` is a public static that the result dialog reads to choose a site. The text is the other half of the same question, so it belongs beside it. I add `SearchContent` there, starting as an empty string so that readers never meet null. Unlike `SearchType`, its setter is private, because the text should only come in through the Show calls that carry it; otherwise two routes could disagree about what is being looked up.

The obvious alternative is to push the text straight into the panel component after fetching it. That would tie the manager to whatever the panel uses to display text, and the panel would still receive it only after its own startup code had probably run. Keeping the text here lets each panel decide what to do with it, and it needs no new member on either panel class. The cost is that a panel has to read the value before a user sees any difference, so that remains to be done on the panel side.

A readable value alone is not enough, because the manager reuses a panel that is still alive: the null checks only instantiate when there is none. A panel that reads the text once at startup would miss the second lookup. So I pair the property with a `SearchContentChanged` event that passes the new text. It fires only when the text really differs, since repeating the same word gives an open panel nothing new to show.

Order matters. I assign the text at the very top of each method, before the check that may instantiate the prefab. If the prefab is active, its startup code runs during instantiation, and a later assignment would leave it reading the previous word. The consequence is that the text is recorded even if the asset then turns out to be missing. I accept that: the property says what was last asked for, not what is on screen, and its comment should say so.

Null needs its own rule, because it is the default and means that the caller has no text to offer. The reader window also passes it explicitly in one place. Treating it as a clear would wipe a word whenever a panel is merely brought up, so null leaves the value alone. An empty string is different: somebody did supply it, so it replaces the old text. Both panels share one value, which means opening the search panel with a text also moves what an open result panel hears about; that fits a single current lookup, and the comment covers it by naming both methods.

Take a call to the result panel with "osmosis", followed by one with "enzyme" while the panel is open. Under the present lines neither word can be read anywhere afterwards. Under the new ones `SearchContent` is "osmosis" after the first call and "enzyme" after the second, with one notification each. A further call with "enzyme" raises nothing, a call with null still leaves "enzyme", and a call with "" leaves an empty string and raises the event once more.

Tests should pin down exactly that sequence, plus the fact that the property already holds the new text when a handler runs. Two hazards deserve attention. The event is static, so a panel that subscribes and is destroyed without unsubscribing stays referenced and gets called later; I state that duty in the comment. Also, handlers run before the panel is fetched, so one that throws stops the Show call. Parameter lists stay as they are, so existing calls compile and get the same panels back.

@@ -3,7 +3,9 @@
  * static field, so later calls reuse the same instance. Each Show method instantiates the prefab
  * stored at AbPath plus a fixed lower-case name. It adds the panel component if the prefab lacks
  * one, optionally reparents the panel, centres it and activates it. SearchType is shared state
- * that the result dialog reads to choose which site to open.
+ * that the result dialog reads to choose which site to open. SearchContent is shared in the same
+ * way and holds the text last passed to a Show method; SearchContentChanged tells a panel that is
+ * already open about a new text.
  */
 using System;
 using CEF;
@@ -29,8 +31,48 @@
 
         public static SearchType SearchType = SearchType.None;
 
+        private static string searchContent = "";
+
+        /// <summary>
+        /// Raised with the new text when SearchContent changes. The event is static, so a panel
+        /// that subscribes must unsubscribe when it is destroyed.
+        /// </summary>
+        public static event Action<string> SearchContentChanged;
+
+        /// <summary>
+        /// The text most recently passed to ShowPediaSearchPanel or ShowPediaSearchResultPanel,
+        /// or an empty string if there has been none. It is what was last asked for, even if the
+        /// panel itself could not be loaded.
+        /// </summary>
+        public static string SearchContent
+        {
+            get { return searchContent; }
+            private set
+            {
+                if (searchContent == value)
+                {
+                    return;
+                }
+
+                searchContent = value;
+
+                Action<string> handler = SearchContentChanged;
+                if (handler != null)
+                {
+                    handler(value);
+                }
+            }
+        }
+
         public static PediaSearchPanel ShowPediaSearchPanel(Transform parent = null, string content = null)
         {
+            // Set before the panel is instantiated, so that its startup code already reads the new
+            // text. Null means that the caller has no text, and the previous one is kept.
+            if (content != null)
+            {
+                SearchContent = content;
+            }
+
             // Unity's == treats a destroyed object as null, so a destroyed panel is instantiated
             // again on the next call.
             if (pediaSearchPanelObj == null)
@@ -63,6 +105,12 @@
 
         public static PediaSearchResultPanel ShowPediaSearchResultPanel(Transform parent = null, string content = null)
         {
+            // As above: before instantiation, and null keeps the previous text.
+            if (content != null)
+            {
+                SearchContent = content;
+            }
+
             if (pediaSearchResultPanelObj == null)
             {
                 pediaSearchResultPanelObj = GetGameObjectByName(PediaSearchResultPanelName);
